Resetting a car's wheels to their defaults is all or nothing today: the rear and front wheels are both put back, and both saved choices are overwritten. A player who likes the front wheel but wants the stock rear one loses the front choice. It should be possible to reset either wheel by itself, leaving the other's sprite and saved choice untouched. The existing full reset must keep working for its callers.

SetToDft looks up both WheelRear and WheelFront, fetches both sprite renderers, and then handles the rear wheel followed by the front one. The only parameter is the car index, so a caller has no way to say which wheel it means. The paint menu already treats the two wheels separately when it reads the table defaults, using entry 1 for the rear and entry 3 for the front, yet the only reset it can call covers both.

The body is already two independent halves that share nothing except the lookups at the top. The rear half reads entries 0 and 1 of the car's row in listInitWheels and saves under the RearWheelType key; the front half starts from entries 2 and 3. I split it at that seam into SetRearToDft and SetFrontToDft, each finding only its own wheel object, and let SetToDft call one after the other. Passing two booleans to SetToDft would also work, but a call with both false would mean nothing, and bare true and false arguments read poorly at the call site. Writing two new methods beside an untouched SetToDft would leave the reset rules in two places.

Suppose car 30 has the row {2, 1, 7, 1} and the player has saved index 0 for both wheels. Under the present code the only reset is SetToDft(30), which puts both wheels at index 1, so the front choice of 0 is gone. With the split, SetRearToDft(30) shows listAllWheels[2][1] and stores 1 under "Car30RearWheelType", while the front sprite and its saved 0 are never touched. SetFrontToDft(30) works on the front wheel in the same way and leaves the rear alone. SetToDft(30) still ends with both wheels at index 1, rear first and then front.

One ordering detail does shift. Today both wheel objects are found before anything is written, so a scene without WheelFront fails before the rear wheel changes. Afterwards the rear wheel is reset and saved first, and the same failure comes when the front is looked up. Scenes that call the reset probably always contain both wheels, so I accept that in exchange for each method depending only on its own wheel. The rear reset does not write currRearWheelType today, and I keep it that way: the field is read while riding, and changing when it updates is a separate decision. The comment on SetToDft says that these fields wait for the next Init.

A test should save non-default indices for both wheels, reset only the rear, and check that the rear sprite and key hold the default while the front sprite and key are unchanged. The mirror case covers the front, and a third should confirm that SetToDft still resets both. A row whose rear and front categories differ is the most useful, because it would expose a mix-up between the two pairs of entries.

@@ -144,17 +144,37 @@
 		currFrontWheelType = frontType;
 	}
 
+	/// <summary>
+	/// Resets both wheels. currRearWheelType and currFrontWheelType keep their values until the
+	/// next Init; the same holds for the single-wheel resets below.
+	/// </summary>
 	public void SetToDft(int chosenCarInd) {
+		SetRearToDft(chosenCarInd);
+		SetFrontToDft(chosenCarInd);
+	}
+
+	/// <summary>
+	/// Shows and saves the default rear wheel only; the front wheel and its saved choice stay.
+	/// Like SetToDft, it needs the lists that Start builds.
+	/// </summary>
+	public void SetRearToDft(int chosenCarInd) {
 		Transform wheelRear = GameObject.Find("WheelRear").transform;
-		Transform wheelFront = GameObject.Find("WheelFront").transform;
 		SpriteRenderer rearWheelSprRenderer = (SpriteRenderer)wheelRear.GetChild(1).GetChild(3).GetComponent(typeof(SpriteRenderer));
-		SpriteRenderer frontWheelSprRenderer = (SpriteRenderer)wheelFront.GetChild(1).GetChild(3).GetComponent(typeof(SpriteRenderer));
 
 		int rearCtgr = listInitWheels[chosenCarInd][0];
 		int rearType = listInitWheels[chosenCarInd][1];
 		rearWheelSprRenderer.sprite = listAllWheels[rearCtgr][rearType];
         // Overwrites any saved choice, so a later Init for this car also shows the default.
         PlayerPrefs.SetInt("Car" + chosenCarInd + "RearWheelType", rearType);
+	}
+
+	/// <summary>
+	/// Shows and saves the default front wheel only; the rear wheel and its saved choice stay.
+	/// Like SetToDft, it needs the lists that Start builds.
+	/// </summary>
+	public void SetFrontToDft(int chosenCarInd) {
+		Transform wheelFront = GameObject.Find("WheelFront").transform;
+		SpriteRenderer frontWheelSprRenderer = (SpriteRenderer)wheelFront.GetChild(1).GetChild(3).GetComponent(typeof(SpriteRenderer));
 
 		int frontCtgr = listInitWheels[chosenCarInd][2];
 		int frontType = listInitWheels[chosenCarInd][3];
